When a declared box cannot be used, the assist geometry only answers no. A misspelt scale mode, a misspelt edge, a box with no size, a missing canvas, an empty client area and a box that falls off a narrow window all look the same to the code that asked. Someone declaring a game's display cannot tell a mistake that will never work from a window that is merely the wrong shape right now. Callers should be able to learn which condition refused the box. Existing yes/no answers, scales and rectangles must stay exactly as they are.

The geometry has three questions that can end in a refusal: Scale, FitsCanvas and TryPlace. Each of them folds several unrelated conditions into one answer. Scale returns 0 for a canvas without a size, for an empty client area and for a scale mode it does not recognise. FitsCanvas and TryPlace return a bare false for everything that goes wrong. The lines know precisely which test failed at the moment they return, and then they throw that knowledge away.

That matters because the causes need different reactions. An unknown scale mode or edge name is a fault in what the game declared, and no resizing of the window cures it. An empty client area passes as soon as the window has a size again. A box that crosses the client edge sits between the two: it may be a badly declared box, or a sound one on a window of an unusual shape. Somebody writing a declaration sees the same silence in all of these cases.

One combination is especially awkward. Take a canvas of 1280 by 720 whose Scale is "fit", with a box at topLeft, X 100, Y 50, W 200, H 40. FitsCanvas accepts it, since 300 is within 1280 and 90 is within 720, and it never looks at the scale mode. With a 1920 by 1080 client, Scale then falls to its last arm and gives 0, and TryPlace returns false on every call. The declaration passes the check made against the canvas and still can never be placed, and nothing says why.

With the new lines the same input still gives true from FitsCanvas, 0 from Scale and false from TryPlace. The difference is that Place returns Refusal.UnknownScale for it, which points straight at the word that needs correcting.

A second example shows the opposite kind of refusal. Keep the canvas, set Scale to "height", use a client of 1440 by 1080 at the origin, and put a box at topLeft with X 1000, Y 50, W 200, H 40 and a slack of 0. The scale is 1080 over 720, which is 1.5, so the left side lands at 1500, already beyond the 1440 pixels available. Today TryPlace says false, just as it does for the misspelt mode. Place says Refusal.OutsideClient, so the reader knows the names are understood and the window shape is what stands in the way.

I want the reason to come from the same code that makes the decision. The tempting alternative is a separate diagnostic method that re-runs the conditions after a false, leaving the three existing methods alone. That would be a second copy of the rules, and the first time somebody adds a scale mode to one copy and not the other, the explanation would contradict the answer. So the bodies move into FindScale, CheckFit and Place, which return a Refusal, and the old methods become one-line or two-line readings of those results.

An exception with a message is another possibility, and I reject it. These questions are asked of live windows, where a refusal is ordinary, and the present code refuses by value throughout. A sentence of text is no better: a caller that wants to treat an empty client area differently from an unknown edge would have to compare strings. An enum lets the caller choose both the reaction and the wording.

I nest the enum inside the static class, because it describes this class's own questions and a nested name is unlikely to clash with anything else in the namespace. The members follow the order in which the conditions are tested: canvas, client, scale mode, box, edge, and then the two bounds checks. When several things are wrong at once, the first is reported, and the order is part of what the enum's summary says. None is the first member, so the default value means nothing refused the box.

The existing signatures have to survive. The answer geometry uses the number from Scale and calls TryPlace with a slack of 0, the hint placement calls it with a slack of 2, and the session and the watch test FitsCanvas and TryPlace inside larger conditions. All of these keep compiling and keep the values they receive now, and none of them needs to know about the reasons until somebody wants to surface them.

Scale needs a little care. It must still return 0 for each refusal, so FindScale sets its out value to 0 before the first test and only assigns it in the three known modes. Splitting the combined guard in two does not change which inputs are turned away, only the name they get. The arithmetic for "min", "height" and "width" is untouched. Place can then test the refusal rather than the number, because two positive sizes always give a positive ratio.

CheckFit tightens one test in form but not in outcome. FitsCanvas now only asks whether the canvas is null, while CheckFit also turns away a canvas whose width or height is not positive, so that such a canvas is reported as NoCanvas and not as a box that reaches too far. The yes/no answer cannot differ: a box needs a positive W, a left side of at least 0 and a right side no greater than the canvas width, which a width of 0 or less can never satisfy, and the same holds for the height.

I deliberately do not make FitsCanvas refuse an unknown scale mode, although the first example makes it tempting. That would change a true into a false for existing callers, and a session that is accepted today might be dropped. Anyone who wants that stricter check can ask FindScale with any positive size and look for UnknownScale, which is a decision for the code that loads declarations.

The out rectangle keeps its meaning as well. Place sets it to Rectangle.Empty first and assigns the computed area only once the client contains it, so a refused box never leaks a half-valid rectangle. Boxes that cross the edge are still refused rather than clipped, and rounding is left alone, since a change of even one pixel would move the area being searched.

A test should pin each member with one input that fails only that condition, including the two examples above. It should also hold an input with two faults, such as an unknown scale mode and a missing box, and expect UnknownScale. Beside those, I would assert for every case that TryPlace is true exactly when Place gives None and FitsCanvas exactly when CheckFit does, that Scale is 0 for every refusal from FindScale, and that a plain 1920 by 1080 client on the 1280 by 720 canvas still scales by 1.5 in all three modes.

@@ -16,22 +16,52 @@
         /// <summary>How far, as a fraction, the capture's width-to-height ratio may be from a checked aspect and still count as that aspect.</summary>
         public const double AspectTolerance = 0.03;
 
+        /// <summary>What kept a declared box from being used; where several things did, the first in this order is the one named.</summary>
+        public enum Refusal
+        {
+            /// <summary>Nothing did.</summary>
+            None,
+            /// <summary>The canvas is missing or has no size.</summary>
+            NoCanvas,
+            /// <summary>The capture's client area is empty.</summary>
+            NoClient,
+            /// <summary>The canvas names a scale mode that is not known here.</summary>
+            UnknownScale,
+            /// <summary>The box is missing or has no size.</summary>
+            NoBox,
+            /// <summary>The box names an edge that is not known here.</summary>
+            UnknownEdge,
+            /// <summary>The box reaches past the canvas it was declared on.</summary>
+            OutsideCanvas,
+            /// <summary>The box, grown by its slack and scaled, reaches past the client rectangle.</summary>
+            OutsideClient,
+        }
+
         /// <summary>How many client pixels one canvas unit is, by the canvas's scale mode, or 0 where it cannot be told.</summary>
         public static double Scale(GameAssistCanvas? canvas, Size client)
         {
-            // A missing canvas or an empty client area returns 0 rather than dividing by zero.
-            if (canvas is not { Width: > 0, Height: > 0 } || client.Width <= 0 || client.Height <= 0) return 0;
+            FindScale(canvas, client, out var scale);
+            return scale;
+        }
+
+        /// <summary>Finds the scale <see cref="Scale"/> gives, and names what refused it where it is 0.</summary>
+        public static Refusal FindScale(GameAssistCanvas? canvas, Size client, out double scale)
+        {
+            scale = 0;
+            // A missing canvas or an empty client area leaves 0 rather than dividing by zero.
+            if (canvas is not { Width: > 0, Height: > 0 }) return Refusal.NoCanvas;
+            if (client.Width <= 0 || client.Height <= 0) return Refusal.NoClient;
             // Example: a 1920x1080 client on a 1280x720 canvas gives 1.5 on both axes.
             var x = client.Width / (double)canvas.Width;
             var y = client.Height / (double)canvas.Height;
-            // An unknown scale mode returns 0, which callers treat as a box that cannot be placed.
-            return canvas.Scale switch
+            // An unknown scale mode leaves 0, which callers treat as a box that cannot be placed.
+            switch (canvas.Scale)
             {
-                "min" => Math.Min(x, y),
-                "height" => y,
-                "width" => x,
-                _ => 0,
-            };
+                case "min": scale = Math.Min(x, y); return Refusal.None;
+                case "height": scale = y; return Refusal.None;
+                case "width": scale = x; return Refusal.None;
+                default: return Refusal.UnknownScale;
+            }
         }
 
         /// <summary>
@@ -58,13 +88,22 @@
         /// <summary>Whether a declared box lies wholly inside its canvas.</summary>
         public static bool FitsCanvas(GameAssistBox? box, GameAssistCanvas? canvas)
         {
-            if (box is not { W: > 0, H: > 0 } || canvas == null) return false;
+            return CheckFit(box, canvas) == Refusal.None;
+        }
+
+        /// <summary>Asks what <see cref="FitsCanvas"/> asks, and names what refused the box.</summary>
+        /// <remarks>The scale mode is not looked at here, since it plays no part on the canvas itself.</remarks>
+        public static Refusal CheckFit(GameAssistBox? box, GameAssistCanvas? canvas)
+        {
+            if (canvas is not { Width: > 0, Height: > 0 }) return Refusal.NoCanvas;
+            if (box is not { W: > 0, H: > 0 }) return Refusal.NoBox;
             // Offsets are measured from the named anchor of the canvas, so an unknown anchor fails
             // the box.
-            if (!TryEdgePoint(box.Edge, canvas.Width, canvas.Height, out var x, out var y)) return false;
+            if (!TryEdgePoint(box.Edge, canvas.Width, canvas.Height, out var x, out var y)) return Refusal.UnknownEdge;
             var left = x + box.X;
             var top = y + box.Y;
-            return left >= 0 && top >= 0 && left + box.W <= canvas.Width && top + box.H <= canvas.Height;
+            var inside = left >= 0 && top >= 0 && left + box.W <= canvas.Width && top + box.H <= canvas.Height;
+            return inside ? Refusal.None : Refusal.OutsideCanvas;
         }
 
         /// <summary>
@@ -76,12 +115,19 @@
         /// </remarks>
         public static bool TryPlace(GameAssistBox? box, GameAssistCanvas? canvas, Rectangle client, int slack, out Rectangle placed)
         {
+            return Place(box, canvas, client, slack, out placed) == Refusal.None;
+        }
+
+        /// <summary>Places the box as <see cref="TryPlace"/> does, and names what refused it.</summary>
+        public static Refusal Place(GameAssistBox? box, GameAssistCanvas? canvas, Rectangle client, int slack, out Rectangle placed)
+        {
             placed = Rectangle.Empty;
-            var scale = Scale(canvas, client.Size);
-            if (scale <= 0 || box is not { W: > 0, H: > 0 }) return false;
+            var refusal = FindScale(canvas, client.Size, out var scale);
+            if (refusal != Refusal.None) return refusal;
+            if (box is not { W: > 0, H: > 0 }) return Refusal.NoBox;
             // The anchor is taken on the client size while offsets are scaled, so anchored boxes
             // follow edges as the window changes aspect.
-            if (!TryEdgePoint(box.Edge, client.Width, client.Height, out var x, out var y)) return false;
+            if (!TryEdgePoint(box.Edge, client.Width, client.Height, out var x, out var y)) return Refusal.UnknownEdge;
 
             // Rounded rather than floored or ceiled.
             var left = client.Left + (int)Math.Round(x + (box.X - slack) * scale);
@@ -92,9 +138,9 @@
 
             var area = new Rectangle(left, top, width, height);
             // A box that crosses the client edge is refused rather than clipped.
-            if (!client.Contains(area)) return false;
+            if (!client.Contains(area)) return Refusal.OutsideClient;
             placed = area;
-            return true;
+            return Refusal.None;
         }
 
         /// <summary>The width-to-height ratio an aspect name such as "16:9" declares, or 0 where it does not name one.</summary>
